A list can only remember one selected cell. Picking a second cell silently forgets the first, although the list already has a setting for multiple selection that selecting ignores.

A screen should be able to ask for multiple selection, so that picks add up. It should then be able to see which cells are selected and in what order, drop a single one, and remove all selected cells with one layout at the end. Removed cells must leave the selection, and deselecting without naming a cell should clear everything. Lists that do not ask for this keep single selection as today.

The selection in this list is one reference. select stores its argument in m_selected and calls onSelect on the cell, and deselectCell sets m_selected back to null. The class also carries a protected m_multiple flag, but select never looks at it, so setting the flag has no effect on what gets remembered. That is the gap: the idea of several selected cells is declared, and nothing holds them.

Take a list with cells A, B, C and D at indexes 0 to 3. Calling select(A) and then select(C) leaves m_selected at C, and the list has no trace of A. Calling remove(2) next destroys C, finds that it equals m_selected and sets the field to null. A screen that wants to act on A and C has to keep its own record beside the list, and has to repair that record whenever a cell is removed.

I want the list to own that record, because it is the one place that sees both selections and removals. I add an ArrayList of selected cells, the same container that m_elements already uses, so the file stays uniform and needs no new import. The entries stay in the order of selection, which makes the latest selected cell the last entry and gives m_selected an obvious meaning in both modes.

I keep m_selected rather than replacing it. It is protected, so derived lists may read it, and in single mode it has to mean exactly what it means now. The alternative is to compute it from the collection every time, but that breaks any derived class that uses the field. The cost is two pieces of state that must agree, so I let only select, deselect and deselectCell change them. Whether a derived list assigns m_selected directly still has to be checked. To be careful, taking a cell out only touches m_selected when that cell is the one it points to.

In select the mode decides what happens to the earlier entries. Without m_multiple the collection is cleared first, so it holds just the new cell. With m_multiple only the same cell is taken out first, and then it is appended. Selecting A, C and A again therefore gives C, A with a count of 2, not three entries. I prefer this to treating the second call as a toggle: the method is called select, it calls onSelect each time today, and a toggle would leave the cell with no way of hearing that it has been switched off.

The order inside select matters too. The state is complete before onSelect runs, just as m_selected is assigned before that call now. A cell that asks the list about itself inside onSelect, or that immediately calls deselectCell, then sees a consistent selection. Had I appended after the callback, a cell that deselects itself there would end up selected again.

Taking one cell out needs its own operation, and remove needs the same logic, so remove simply uses it. With A and C selected in multiple mode, remove(2) now leaves A as the only selected cell and m_selected falls back to A. onSelect is not called for that fallback, since nobody has picked A again. In single mode the collection has at most one entry, so removing the selected cell leaves m_selected null as before, and removing any other cell leaves it alone. The cell leaves the selection before its game object is destroyed, so the collection does not keep a dead cell.

deselectCell takes no argument, and after it today nothing is selected. I keep that promise in multiple mode by clearing the whole collection, not only the latest entry. The other reading, dropping just the last one, would leave cells selected after a call that has always meant an empty selection. Like the present method, neither form of deselecting notifies the cell. Any highlight the cell draws remains its own or the screen's business, and I do not want to invent a callback that cell classes would have to supply.

Screens also need to read the result, so the list answers whether a cell is selected, how many are, and which one stands at a given position. The last two follow the shape of count and cellAt. The positional one returns selection order, which can differ from list order, and its comment says so because the resemblance to cellAt invites the wrong guess.

Bulk removal is the natural thing to do with several selected cells, and doing it from outside is easy to get wrong because indexes shift after each removal. I walk from the last index down. With five cells and those at 1 and 3 selected, index 3 goes first, then index 1, and the cells formerly at 0, 2 and 4 remain. Wrapping the loop in beginModify and endModify uses the existing rule that changes between them are laid out once. If the caller is already inside such a pair, the layout probably waits for the outer endModify.

Turning the option on follows pagingOn: a method without arguments that sets the flag. The lobby screen already configures its list with animationOn and pagingOn, so this form is familiar. Switching it on after a cell has been selected is harmless, because single mode also records that cell, and the next one joins it. Since single selection stays the default, lists that never ask for the option keep their present behaviour.

Tests should pin down both modes. In single mode, selecting A then C leaves a count of 1 with C selected, and removing C leaves 0. In multiple mode, the same calls give 2 in the order A, C; selecting A again gives C, A; taking out the latest falls back to the one before; deselectCell gives 0. Bulk removal should be checked with adjacent selected cells as well as separated ones, and with nothing selected, where every cell must survive. For a sectioned list I would also check that removing cells this way leaves the sections intact.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A scrolling list of cells inside the scene's child widget m_name. It sets itself up on the next
 	/// update (ScrollLoaded) and then calls back. Changes between beginModify and endModify are laid
-	/// out once at the end.
+	/// out once at the end. One cell is selected at a time, unless multipleOn lets the selected cells
+	/// add up.
 	/// </summary>
 	public class LGVList : LGObject
 	{
@@ -22,6 +23,11 @@
 		protected ArrayList m_elements = new ArrayList();
 		protected int m_invisibleCellHeight;
 		protected bool m_multiple;
+		/// <summary>
+		/// The selected cells, the latest last; never more than one without m_multiple. m_selected is
+		/// the last of them, or null.
+		/// </summary>
+		protected ArrayList m_selection = new ArrayList();
 		protected int m_modify;
 		protected bool m_animation;
 		protected bool m_paging;
@@ -74,6 +80,24 @@
 			return m_elements[i] as LGVListCell;
 		}
 
+		public bool isSelected(LGVListCell c)
+		{
+			return m_selection.Contains(c);
+		}
+
+		public int selectedCount()
+		{
+			return m_selection.Count;
+		}
+
+		/// <summary>
+		/// Counts in the order the cells were selected, not in the order of the list.
+		/// </summary>
+		public LGVListSelectableCell selectedAt(int i)
+		{
+			return m_selection[i] as LGVListSelectableCell;
+		}
+
 		public void beginModify()
 		{
 			m_modify++;
@@ -105,8 +129,7 @@
 		{
 			LGVListCell c = cellAt(i);
 			m_elements.RemoveAt(i);
-			if (c == m_selected)
-				m_selected = null;
+			deselect(c);
 			NGUITools.Destroy(c.gameObject);
 			relayout();
 		}
@@ -116,14 +139,46 @@
 			remove(m_elements.Count - 1);
 		}
 
+		/// <summary>
+		/// Removes every selected cell and lays the others out once.
+		/// </summary>
+		public void removeSelected()
+		{
+			beginModify();
+			for (int i = m_elements.Count - 1; i >= 0; i--)
+				if (isSelected(cellAt(i)))
+					remove(i);
+			endModify();
+		}
+
 		public void select(LGVListSelectableCell c)
 		{
+			if (m_multiple)
+				m_selection.Remove(c);
+			else
+				m_selection.Clear();
+			m_selection.Add(c);
 			m_selected = c;
 			c.onSelect();
 		}
 
+		/// <summary>
+		/// Takes one cell out of the selection. If it was the latest, the one selected before it, if
+		/// any, becomes m_selected; onSelect is not called for that.
+		/// </summary>
+		public void deselect(LGVListCell c)
+		{
+			m_selection.Remove(c);
+			if (c == m_selected)
+				m_selected = selectedCount() > 0 ? selectedAt(selectedCount() - 1) : null;
+		}
+
+		/// <summary>
+		/// Leaves no cell selected, however many there were.
+		/// </summary>
 		public void deselectCell()
 		{
+			m_selection.Clear();
 			m_selected = null;
 		}
 
@@ -135,6 +190,14 @@
 		public void pagingOn()
 		{
 			m_paging = true;
+		}
+
+		/// <summary>
+		/// From now on select adds to the selection instead of replacing it.
+		/// </summary>
+		public void multipleOn()
+		{
+			m_multiple = true;
 		}
 
 		/// <summary>
